When the server turns down a leaderboard query or an achievement request, each of the four reply handlers works out for itself whether to announce "user not found" or a general failure. The rule is the same in all of them, so any change to it has to be repeated four times and can easily drift. The achievement handlers also treat a reply without a result as a separate case, although it ends in the same failure event. The rule should be stated once for these handlers, with every reply still publishing exactly the event it publishes today.

Four handlers end their non-OK branch in the same way: GetUserHighScoreSucceeded, GetHighScoreSucceeded, GetAchievementsFinished and SetAchievementStatusSucceeded. Each computes isErrorMessage from an "ERROR" result plus found_message, starts a local with the failure event, swaps in the not-found event when the message is "User Not Found", and passes the local to Notify. Only the two event constants and the name of the local, scoreResult or achievResult, differ. The decision is one rule written out four times.

The cost lies in maintenance, not in wrong behaviour. If the server's wording for an unknown user ever changes, four string literals in these handlers alone have to change together, and missing one fails quietly: that handler simply falls back to its general failure event. The copies also hide what matters when reading a handler, namely which pair of events it can publish. I want each call site to show that pair and nothing more.

So I add a private method, NotifyRejected, which takes respResult, found_message, respMessage, the failure event and the not-found event. It publishes the not-found event only when the result is "ERROR", a message was found and that message is "User Not Found"; in every other case it publishes the failure event. The terms are evaluated in the same order as before, with the same short circuit, so respMessage is still compared only when the result is "ERROR" and found_message is true.

I consider a larger step, a shared routine that parses the reply, checks the result and hands back the JSON. The handlers do different things around the shared rule, though: both leaderboard handlers replace currentHighScores before notifying, while the achievement handlers touch no state in this branch. A common parser would need hooks or flags for that, and would be harder to follow than the repetition it removes. Sharing only the choice of event keeps each handler's own side effects where they can be read.

The two achievement handlers carry one more repetition. They test !found_result first, publish the failure event and return, and then test respResult against "OK" in a second branch whose default is that same failure event. I join the two conditions into one, !found_result || !respResult.Equals("OK"). With no result, respResult keeps its initial string.Empty, which is not "ERROR", so NotifyRejected picks the failure event, just as the first branch does now. This rests on GetField leaving its ref argument alone when the field is missing, which is very probably so since it reports absence through its return value, but I still have to check it.

In the leaderboard handlers I stay inside the non-OK branch. In GetUserHighScoreSucceeded that branch replaces the list but does not reset currentPosition, and it would be easy to tidy that by accident while moving code around. Whether the old position ought to survive a rejected reply is a question of behaviour, and this work should not answer it. The assignment to currentHighScores therefore stays in both handlers, ahead of the notification, so a listener that reads the list while handling the event still finds the new, empty one.

Take an achievement reply with result "ERROR" and message "User Not Found". Today isErrorMessage is true, achievResult becomes GetAchievNotFoundEvent and that is published. Under the new lines the joined condition holds because "ERROR" is not "OK", all three terms in NotifyRejected are true, and GetAchievNotFoundEvent is published again. With result "ERROR" and a message such as "Server Busy", achievResult stays GetAchievFailEvent today, and the new method arrives at GetAchievFailEvent because the last comparison is false.

A reply that has a message of "User Not Found" but no result is the more delicate input. At present the first branch catches it and publishes GetAchievFailEvent without looking at the message. Under the joined condition it reaches NotifyRejected, where string.Empty fails the "ERROR" comparison, so the message is never consulted and GetAchievFailEvent comes out as before. A result such as "DENIED" with that same message also stays a general failure, because the rule insists on "ERROR" and not merely on something other than "OK".

Nothing changes for callers. The handlers keep their names, their visibility and their parameter, and the event constants are untouched. AchievementController calls SetAchievementStatus on the coordinator, and the menu tests call it directly too; both go on receiving the same notifications. The main risk in the new code is that the two event arguments are both strings and could be swapped without the compiler objecting, so I keep the failure event first and the not-found event second at every call and name the parameters accordingly.

A test should feed each of the four handlers a reply with "ERROR" and "User Not Found", one with "ERROR" and another message, and one with a result that is neither "OK" nor "ERROR", and check the published event by name. For the achievement handlers it should add the reply with no result, with and without a message, since that is where the flow of control really moves. For GetUserHighScoreSucceeded it is also worth pinning that a rejected reply empties CurrentHighScores and leaves UserPosition as it was.

@@ -835,14 +835,7 @@
 		if( !respResult.Equals("OK") )
 		{
 			currentHighScores = new List<HighScoreSnapshot>();
-			bool isErrorMessage = respResult.Equals("ERROR") && found_message;
-			string scoreResult = GetUserHighScoreFailEvent;
-			
-			if( isErrorMessage && respMessage.Equals("User Not Found") ){
-				scoreResult = GetUserHighScoreNotFoundEvent;
-			}
-			
-			Notify( scoreResult );
+			NotifyRejected(respResult, found_message, respMessage, GetUserHighScoreFailEvent, GetUserHighScoreNotFoundEvent);
 			return;
 		}
 		
@@ -940,14 +933,7 @@
 		{
 			currentHighScores = new List<HighScoreSnapshot>();
 			
-			bool isErrorMessage = respResult.Equals("ERROR") && found_message;
-			string scoreResult = GetHighScoreFailEvent;
-			
-			if( isErrorMessage && respMessage.Equals("User Not Found") ){
-				scoreResult = GetHighScoreNotFoundEvent;
-			}
-			
-			Notify( scoreResult );
+			NotifyRejected(respResult, found_message, respMessage, GetHighScoreFailEvent, GetHighScoreNotFoundEvent);
 			return;
 		}
 		
@@ -1061,21 +1047,9 @@
 		bool found_result = json.GetField(ref respResult, "result");
 		bool found_message = json.GetField(ref respMessage, "message");
 
-		if( !found_result ){
-			Notify(GetAchievFailEvent);
-			return;
-		}
-		
-		if( !respResult.Equals("OK") )
-		{
-			bool isErrorMessage = respResult.Equals("ERROR") && found_message;
-			string achievResult = GetAchievFailEvent;
-			
-			if( isErrorMessage && respMessage.Equals("User Not Found") ){
-				achievResult = GetAchievNotFoundEvent;
-			}
-			
-			Notify( achievResult );
+		if( !found_result || !respResult.Equals("OK") )
+		{
+			NotifyRejected(respResult, found_message, respMessage, GetAchievFailEvent, GetAchievNotFoundEvent);
 			return;
 		}
 		
@@ -1175,21 +1149,9 @@
 		bool found_result = json.GetField(ref respResult, "result");
 		bool found_message = json.GetField(ref respMessage, "message");
 
-		if( !found_result ){
-			Notify(SetAchieStatusFailEvent);
-			return;
-		}
-		
-		if( !respResult.Equals("OK") )
-		{
-			bool isErrorMessage = respResult.Equals("ERROR") && found_message;
-			string achievResult = SetAchieStatusFailEvent;
-			
-			if( isErrorMessage && respMessage.Equals("User Not Found") ){
-				achievResult = SetAchievStatusNotFoundEvent;
-			}
-			
-			Notify( achievResult );
+		if( !found_result || !respResult.Equals("OK") )
+		{
+			NotifyRejected(respResult, found_message, respMessage, SetAchieStatusFailEvent, SetAchievStatusNotFoundEvent);
 			return;
 		}
 		
@@ -1199,6 +1161,15 @@
 	
 	public void SetAchievementStatusFailed( NetworkServiceController NSC ) {
 		Notify(SetAchieStatusFailEvent);
+	}
+	
+	/// <summary>
+	/// Publishes the event for a reply whose result isn't "OK": notFoundEvent only for an "ERROR"
+	/// result with the message "User Not Found", failEvent for anything else.
+	/// </summary>
+	private void NotifyRejected(string respResult, bool found_message, string respMessage, string failEvent, string notFoundEvent){
+		bool userNotFound = respResult.Equals("ERROR") && found_message && respMessage.Equals("User Not Found");
+		Notify(userNotFound ? notFoundEvent : failEvent);
 	}
 	
 	/// <summary>
